The dashboard story viewer keeps counting down while its window is in the background. Someone who follows a story's link, or switches to another program for a moment, comes back to a later story or to a viewer that has closed itself. Stories should wait while the window they are shown over is not the active one, including when the viewer opens over a window already in the background, and carry on when it becomes active again, with at least two seconds left on the current story. The waiting state should be recognisable on the current progress bar.

The viewer runs on a 50 ms timer: each tick adds to the current story's elapsed time and, once the time is up, moves on or closes after the last story. The only things that hold a tick back are the _isPaused flag and an empty story list. Neither says anything about whether the window is in front, so a story runs out just as fast behind another program as it does in plain view.

That matters because the viewer itself invites people to leave. A story can carry a link, and following it most likely brings a browser to the front. The person reads the page, returns, and finds the story they came from gone, or the whole viewer closed. The cause is simply that the overlay never learns about its host window's activation, although Show receives that window as an argument.

I want the host window's Activated and Deactivated events to drive this. Show already has the window in hand, so it can pass it on right after blurring the siblings and before Initialize. Application-wide activation events would be coarser: they stay silent when focus moves to a second window of the same program, yet the stories behind that window are just as unattended.

Pausing only at the moment a link opens is another option, but it covers one road out of many. Alt+Tab, a click on the taskbar or a dialog would still let the story run. It would also need its own rule for when to resume, whereas activation gives both ends. If a link's handler never takes the foreground, the window stays active and the story keeps going, which is fair, since the person is still looking at it.

The background state needs its own flag rather than a share of _isPaused. The tick clears _isPaused by itself just above the check I am extending, so a background pause stored there could be lost on the next tick. With _isHostInactive as a separate condition in the same check, either reason is enough to hold the story, and ending one does not end the other.

Stopping the timer on Deactivated would also work in principle, but it makes the order of calls delicate. Initialize starts the timer, so a viewer opened over a background window would have to know not to start it, and the activation handler would have to know whether it may. A flag read on every tick has no such ordering problem. The price is a timer that wakes up and returns at once, which is negligible.

The starting state needs care. A window that is already in the background when the viewer opens raises no Deactivated event to announce it, so subscribing alone would leave the flag false and the countdown running. Reading IsActive once while attaching settles that: the first story waits at zero and begins when the window comes forward. Since this happens before Initialize, the flag is right by the time the timer starts.

Take a last story of 5 seconds with 1500 ms elapsed when its window goes to the back. Today the remaining 3500 ms pass unseen, and anyone who returns after ten seconds finds the viewer closed. With the new check the elapsed time stays at 1500. On return the latest allowed value is 5000 minus 2000, that is 3000, so 1500 is kept and the story continues exactly where it stopped.

Freezing alone leaves one awkward case. If the same story has 4800 ms elapsed, returning would give 200 ms before it vanishes, which feels no better than having lost it. Limiting the elapsed time to 3000 on activation leaves 2000 ms instead. Restarting the story from zero on every return would be simpler, but it would throw away progress for people who glanced away early, so I only step back as far as needed.

The limit has to cope with stories shorter than the guaranteed time. For a 1500 ms story the subtraction gives minus 500, and a negative elapsed time would make no sense. Taking the larger of that and zero makes such a story start over, so it gets its full 1500 ms. That is the most it can offer without stretching its configured length, which I do not want to do.

A viewer that sits in plain sight beside another window could look stuck when its bar stops moving. Dimming the current bar's fill to half opacity shows that it is waiting. The fills are redrawn in one loop already, so the opacity belongs there, set on every pass; a bar that is no longer current, or a window that is active again, returns to full strength. I set it ahead of the zero-width check, so it does not depend on layout. Both handlers redraw the bars themselves, because a held tick returns early. A story with nothing elapsed has no visible fill to dim, which I accept.

The subscriptions must end with the viewer. The window outlives the overlay, and a handler left behind would keep every closed viewer reachable for as long as the window exists. Close therefore releases the window straight after stopping the timer and before Closed is raised. Releasing checks for a missing window, so it is harmless when Initialize has been used without Show. The activation handler also returns at once if the viewer was not waiting, so it never moves the elapsed time without cause.

Callers need no change. The stories carousel calls Show with an owner window, a list and a start index, and that signature and its return value stay as they are. What differs is the behaviour the task asks for: stories over a background window no longer advance or close by themselves. Code that relies on Closed arriving after a fixed total time would notice, though I think that is unlikely and worth a quick check.

A test should pin down that elapsed time does not grow between Deactivated and Activated, that 1500 of 5000 ms survives a return untouched, that 4800 becomes 3000, and that a 1500 ms story goes back to zero. It should also open the viewer over an inactive window and expect the first story to wait, and confirm that after Close the window's activation events no longer reach the overlay. Real activation is awkward to drive in automation, so some of this probably ends up as a manual check with two windows side by side.

@@ -3,8 +3,10 @@
  * blurs the window's other content until the viewer closes. Show attaches the control and blurs
  * its siblings, then Initialize builds one progress bar per story and starts a 50 ms timer. Each
  * tick adds to the current story's elapsed time, redraws the bars and the countdown, and moves to
- * the next story or closes after the last one. Clicks, arrow keys and buttons all go through
- * GoPrevious, GoNext and Close, and Close undoes the blur and detaches the control.
+ * the next story or closes after the last one. Ticks are ignored while the host window is not the
+ * active one, so stories do not run out behind another window. Clicks, arrow keys and buttons all
+ * go through GoPrevious, GoNext and Close, and Close lets go of the host window, undoes the blur
+ * and detaches the control.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,15 @@
     private int _currentIndex;
     private double _elapsedMs;
     private bool _isPaused;
+    /// <summary>
+    /// The window whose activation is being followed; null before Show attaches it and after Close.
+    /// </summary>
+    private Window? _hostWindow;
+    /// <summary>
+    /// True while the host window is in the background. Kept apart from _isPaused, which the timer
+    /// tick clears as soon as the mouse button is up.
+    /// </summary>
+    private bool _isHostInactive;
 
     public DashboardStoryViewerOverlay()
     {
@@ -141,6 +152,9 @@
 
         root.Children.Add(overlay);
         overlay.ApplyHostBlur(root);
+        // Attached before Initialize starts the timer, so a viewer opened over a background window
+        // waits from its very first tick.
+        overlay.AttachHostWindow(host);
         overlay.Initialize(stories, startIndex);
         return overlay;
     }
@@ -174,6 +188,60 @@
 
         _savedHostEffects.Clear();
         _hostRoot = null;
+    }
+
+    /// <summary>
+    /// Follows the host window's activation until Close. IsActive is read once here because a
+    /// window that is already in the background raises no Deactivated event to say so.
+    /// </summary>
+    private void AttachHostWindow(Window host)
+    {
+        _hostWindow = host;
+        _isHostInactive = !host.IsActive;
+        host.Activated += HostWindow_Activated;
+        host.Deactivated += HostWindow_Deactivated;
+    }
+
+    /// <summary>
+    /// The window outlives the viewer, so handlers left on it would keep a closed viewer in memory.
+    /// </summary>
+    private void DetachHostWindow()
+    {
+        if (_hostWindow is null)
+        {
+            return;
+        }
+
+        _hostWindow.Activated -= HostWindow_Activated;
+        _hostWindow.Deactivated -= HostWindow_Deactivated;
+        _hostWindow = null;
+        _isHostInactive = false;
+    }
+
+    private void HostWindow_Deactivated(object? sender, EventArgs e)
+    {
+        _isHostInactive = true;
+        // Ticks are ignored from here on, so the dimmed bar has to be drawn now.
+        UpdateProgressVisual();
+    }
+
+    private void HostWindow_Activated(object? sender, EventArgs e)
+    {
+        if (!_isHostInactive)
+        {
+            return;
+        }
+
+        _isHostInactive = false;
+
+        // A story that was nearly over steps back far enough to leave two seconds: 4800 of 5000 ms
+        // becomes 3000, while 1500 stays 1500. A story shorter than that starts over.
+        const double minimumRemainingMs = 2000;
+        var latestElapsedMs = Math.Max(0, GetCurrentDurationMs() - minimumRemainingMs);
+        _elapsedMs = Math.Min(_elapsedMs, latestElapsedMs);
+
+        UpdateProgressVisual();
+        UpdateRemainingLabel();
     }
 
     public void Initialize(IReadOnlyList<DashboardStoryItem> stories, int startIndex)
@@ -274,7 +342,8 @@
             _isPaused = false;
         }
 
-        if (_isPaused || _stories.Count == 0)
+        // Either kind of pause is enough to hold the story where it is.
+        if (_isPaused || _isHostInactive || _stories.Count == 0)
         {
             return;
         }
@@ -304,6 +373,11 @@
     {
         for (var i = 0; i < _progressFills.Count; i++)
         {
+            // The current bar dims while the host window is in the background, so a viewer still in
+            // sight beside another window looks paused rather than stuck.
+            var isWaiting = i == _currentIndex && _isHostInactive;
+            _progressFills[i].Opacity = isWaiting ? 0.5 : 1;
+
             var trackWidth = _progressTracks[i].ActualWidth;
             // Tracks that have not been measured yet have zero width and are skipped; the
             // ProgressHost size hook redraws them after layout.
@@ -395,6 +469,7 @@
     private void Close()
     {
         _timer.Stop();
+        DetachHostWindow();
         RemoveHostBlur();
         Closed?.Invoke(this, EventArgs.Empty);
         if (Parent is Panel panel)
